The train travel panel breaks with bare exceptions when it is set up wrong in the scene. If `buttonsActions` has fewer than four entries, opening the panel throws an index error and shows no destination buttons. If the view has no content child, or a referenced object is left empty, the result is an out-of-bounds or null-reference exception that names neither the object nor the field.

Each of these mistakes should give a clear error that names the object and the missing piece. The panel should still do whatever it can. A destination button that ends up with no action should say so, not fail silently.

The view runs mostly on inspector wiring: a button prefab in `levelBtn`, a container, an array of action assets, the confirm screen, two texts and the confirm buttons. Nearly every method uses that wiring without checking it. When something is missing or the wrong size, the failure comes from deep in Unity or the runtime. It says nothing about which station or which field is at fault. The class exists to turn a train event into a working destination menu, so a wiring mistake should be reported in that language: this `UITrainView` on this object lacks this field.

The worst case is the action map in `Initialize`. It reads `buttonsActions[0]` to `buttonsActions[3]` directly, and the comment above it admits that fewer entries make it throw. Take a station with `kingdomName` set to FireKingdom and only three actions assigned. Today `ShowTrainView` activates the content child and then calls `Initialize`. That closes the confirm screen and queues the old buttons for destruction. Building the dictionary then throws an index-out-of-range exception, so no new buttons are created. The player sees an empty panel.

With the new lines, the map is built from an ordered array of the four kingdoms. Only indices that exist in `buttonsActions` are used. A short array gives one error saying it has 3 entries but needs 4. The Earth, Fire and Sun actions are still mapped. The kingdom loop then builds Earth, Sun and Water buttons, as before. Water has no map entry, so it gets a labelled button with no action, and a warning names it. The panel still works for the kingdoms that are configured.

A related gap is an empty slot inside the array. Today a null entry goes into the map, and `SetButtonAction(null)` is called on the new button. What that does depends on `ButtonTextElementInteractable`. It is probably either a null reference on click or a silent no-op. I skip null slots and log an error that names the index and the kingdom, so that button ends up with no action and triggers the same no-action warning. This is the one behaviour change a caller could notice beyond the messages: a null action asset is no longer passed to `SetButtonAction`. I think that is correct, because passing null was never a useful configuration.

I could have kept the dictionary initializer and wrapped it in a length check that aborts `Initialize`. That would just replace a crash with an empty panel. Building the map in a loop over the ordered kingdoms costs barely more code. It also handles the short-array and null-entry cases in one place. The rewritten comment states the order and says that missing slots are reported, not that the code throws.

`Initialize` also needs `buttonsContainer` and `levelBtn`. A null container makes the `foreach` over its children throw, and a null prefab makes `Instantiate` throw. I check both before anything is destroyed. Then a misconfigured view logs a named error and returns early. Any buttons from an earlier build stay as they are, and nothing is half torn down. The check comes after `CloseConfirmScreen`, so the confirm screen is still reset whatever happens.

The content child is the second fragile spot. `ShowTrainView` and `Disable` both call `transform.GetChild(0)` behind a `transform != null` check. That check never fails on a live component, so it guards nothing. A prefab with no children throws an out-of-bounds exception. Because `Disable` runs from `Start`, this happens as soon as the scene loads, and the confirm buttons are never activated.

I add a small `HasContentChild` helper. It checks `childCount` and logs one error explaining that the first child must hold the panel content. `Disable` uses it to skip the toggle. `ShowTrainView` returns early when there is no child: with no content there is nothing to show, and rebuilding buttons would only add noise. I keep the `transform != null` structure so the path that calls `Initialize` is unchanged.

In `Start` the `confirmScreenBtns` loop gets the same treatment. A null array logs a named error. A null slot logs its index and is skipped, so the remaining buttons are still activated. The array is probably always non-null when it comes from the inspector. The level bootstrap, though, assigns fields on these objects from code, so a null there is plausible.

The confirm-screen methods are called from `UITrainController`: `ShowConfirmScreen` with a kingdom name, then `ShowWarningMessage` or `CloseConfirmScreen`. Each one touches `confirmScreen`, `warningText` or `kingdomTargetText` directly. `ShowConfirmScreen` now returns with an error if `confirmScreen` is missing, since nothing can be shown without it. A missing warning text or target text is reported, and the rest of the method still runs. `CloseConfirmScreen` closes what it can and reports the rest. `ShowWarningMessage` reports and returns. All of these messages go through one `LogMissingReference` helper. It passes `this` as the log context, so clicking the message in the console selects the broken object. The calls from the controller keep their signatures and their normal behaviour.

Inside the button loop I also warn when the instantiated button has no `TextMeshProUGUI` child. Today that case silently leaves the prefab's default label on every button, which is confusing and easy to miss. Together with the no-action warning, every way a destination button can be built incomplete now leaves a message. The comment about enum values with no map entry is updated to mention the warning.

Messages are only produced on faulty configuration. A correctly wired station logs nothing and builds exactly the same buttons with the same actions. Tests should pin down the following. With `kingdomName` set to FireKingdom and four valid actions, Earth, Sun and Water buttons are built with no log output. With three actions, the same three buttons are built, one error reports the count, and Water's button has no action and produces a warning. With a null `buttonsActions[1]` and a station other than Fire, the Fire button has no action and an indexed error is logged. A view with no children logs the content-child error from `Start` instead of throwing. A null `confirmScreen` makes `ShowConfirmScreen` log and return without touching the texts.

@@ -39,8 +39,19 @@
         // while its content is hidden.
         this.MMEventStartListening<MMGameEvent>();
         this.Disable();
-        foreach (var item in confirmScreenBtns)
-        {
+        if (confirmScreenBtns == null)
+        {
+            LogMissingReference(nameof(confirmScreenBtns));
+            return;
+        }
+        for (int i = 0; i < confirmScreenBtns.Length; i++)
+        {
+            var item = confirmScreenBtns[i];
+            if (item == null)
+            {
+                Debug.LogError($"{nameof(UITrainView)} on '{name}' has an empty slot at {nameof(confirmScreenBtns)}[{i}].", this);
+                continue;
+            }
             item.SetActive(true);
         }
     }
@@ -71,7 +82,9 @@
         if (transform != null)
         {
             // Only the first child is toggled, holding the visible content, so this component
-            // stays active and keeps listening.
+            // stays active and keeps listening. Without that child there is nothing to show.
+            if (!HasContentChild())
+                return;
             transform.GetChild(0).gameObject.SetActive(true);
         }
         Initialize();
@@ -79,7 +92,7 @@
 
     public override void Disable()
     {
-        if (transform != null)
+        if (transform != null && HasContentChild())
             transform.GetChild(0).gameObject.SetActive(false);
     }
 
@@ -87,24 +100,44 @@
     {
 
         CloseConfirmScreen();
+        if (buttonsContainer == null)
+        {
+            LogMissingReference(nameof(buttonsContainer));
+            return;
+        }
+        if (levelBtn == null)
+        {
+            LogMissingReference(nameof(levelBtn));
+            return;
+        }
         foreach (Transform child in buttonsContainer)
         {
             // Unity's Destroy takes effect at the end of the frame, so the old buttons are still
             // children while the new ones are added.
             Destroy(child.gameObject);
         }
-        // buttonsActions needs at least four entries in the order Earth, Fire, Sun, Water. With
-        // fewer entries, building this map throws.
-        var buttonActionMap = new System.Collections.Generic.Dictionary<KingdomName, ButtonInteractableActionSO>
-        {
-            { KingdomName.EarthKingdom, buttonsActions[0]},
-            { KingdomName.FireKingdom, buttonsActions[1]},
-            { KingdomName.SunKingdom, buttonsActions[2]},
-            { KingdomName.WaterKingdom, buttonsActions[3]}
-        };
+        // buttonsActions holds one action per kingdom in the order Earth, Fire, Sun, Water. A
+        // missing or empty slot is reported, and that kingdom's button is built without an action.
+        var orderedKingdoms = new[] { KingdomName.EarthKingdom, KingdomName.FireKingdom, KingdomName.SunKingdom, KingdomName.WaterKingdom };
+        var buttonActionMap = new System.Collections.Generic.Dictionary<KingdomName, ButtonInteractableActionSO>();
+        int actionCount = buttonsActions == null ? 0 : buttonsActions.Length;
+        if (actionCount < orderedKingdoms.Length)
+        {
+            Debug.LogError($"{nameof(UITrainView)} on '{name}' has {actionCount} entries in {nameof(buttonsActions)} but needs {orderedKingdoms.Length} (Earth, Fire, Sun, Water).", this);
+        }
+        for (int i = 0; i < orderedKingdoms.Length && i < actionCount; i++)
+        {
+            if (buttonsActions[i] == null)
+            {
+                Debug.LogError($"{nameof(UITrainView)} on '{name}' has an empty {nameof(buttonsActions)}[{i}] for {orderedKingdoms[i]}.", this);
+                continue;
+            }
+            buttonActionMap.Add(orderedKingdoms[i], buttonsActions[i]);
+        }
 
         // For example, with kingdomName set to FireKingdom, buttons are made for Earth, Sun and
-        // Water. An enum value with no map entry still gets a labelled button, but no action.
+        // Water. An enum value with no map entry still gets a labelled button, but no action, and
+        // a warning is logged for it.
         foreach (KingdomName kingdom in System.Enum.GetValues(typeof(KingdomName)))
         {
             if (kingdom != kingdomName)
@@ -117,32 +150,75 @@
                 {
                     textComponent.text = kingdom.ToString();
                 }
+                else
+                {
+                    Debug.LogWarning($"{nameof(UITrainView)} on '{name}': {nameof(levelBtn)} has no TextMeshProUGUI child, so the {kingdom} button keeps its default label.", this);
+                }
 
                 if (buttonActionMap.TryGetValue(kingdom, out var action))
                 {
                     btn.SetButtonAction(action);
                 }
+                else
+                {
+                    Debug.LogWarning($"{nameof(UITrainView)} on '{name}' has no action for {kingdom}; its button does nothing.", this);
+                }
             }
         }
     }
 
     public void ShowConfirmScreen(string text)
     {
+        if (confirmScreen == null)
+        {
+            LogMissingReference(nameof(confirmScreen));
+            return;
+        }
         confirmScreen.gameObject.SetActive(true);
         // The warning is hidden each time a destination is chosen, so it shows only after a failed
         // confirm.
-        warningText.gameObject.SetActive(false);
-        kingdomTargetText.text = text;
+        if (warningText != null)
+            warningText.gameObject.SetActive(false);
+        else
+            LogMissingReference(nameof(warningText));
+        if (kingdomTargetText != null)
+            kingdomTargetText.text = text;
+        else
+            LogMissingReference(nameof(kingdomTargetText));
     }
 
     public void CloseConfirmScreen()
     {
-        confirmScreen.gameObject.SetActive(false);
-        warningText.gameObject.SetActive(false);
+        if (confirmScreen != null)
+            confirmScreen.gameObject.SetActive(false);
+        else
+            LogMissingReference(nameof(confirmScreen));
+        if (warningText != null)
+            warningText.gameObject.SetActive(false);
+        else
+            LogMissingReference(nameof(warningText));
     }
 
     public void ShowWarningMessage()
     {
+        if (warningText == null)
+        {
+            LogMissingReference(nameof(warningText));
+            return;
+        }
         warningText.gameObject.SetActive(true);
     }
+
+    private bool HasContentChild()
+    {
+        if (transform.childCount > 0)
+            return true;
+        Debug.LogError($"{nameof(UITrainView)} on '{name}' needs a first child holding the train panel content, but it has no children.", this);
+        return false;
+    }
+
+    private void LogMissingReference(string fieldName)
+    {
+        Debug.LogError($"{nameof(UITrainView)} on '{name}' has no {fieldName} assigned.", this);
+    }
 }
